The time-with-hint parser reads only hours and minutes, and it always takes morning or afternoon from the hint. Any AM/PM written in the time itself is ignored, and it also breaks the minutes: "3:15 PM" with a morning hint comes back as 3:00. An afternoon hint added to a 24-hour time such as "15:15" pushes the hour past 23, and the parse throws. Seconds are always dropped.

The parser should read the time as it is written. An explicit AM/PM marker wins over the hint. Hours of 12 and above are taken as 24-hour values. Seconds are kept when they are present.

ParseTimeWithHint takes the date from the hint and builds the time of day from the time string. It splits the time string on ':' and '.'. If the first piece contains a space, it cuts that piece down to the text from the space onward, which drops a date that some source tools put in front of the time. The first piece becomes the hours and the second the minutes. The seconds are hard-coded to 0. Morning or afternoon is decided entirely by the hint: when the hint formats with "tt" to something containing "P", the hours get 12 added, and a resulting 24 is turned back into 12.

This goes wrong in three ways, and all of them come from reading too little of the time string.

The first is an explicit marker. For "3:15 PM" the split gives "3" and "15 PM". Int32.TryParse rejects "15 PM", so the minutes become 0. With a morning hint the result is 03:00 instead of 15:15. A date-prefixed value such as "12/30/1899 3:15:00 PM" splits into "12/30/1899 3", "15" and "00 PM". The minutes survive that case, but the PM is still thrown away, so a morning hint gives 03:15. "12:30 AM" under an afternoon hint is worse: the minutes fail to parse and the hours go 12, then 24, then back to 12, so the result is noon, not half past midnight.

The second is 24-hour input. "15:15" under an afternoon hint becomes hour 27. That value goes straight into new DateTime, which throws ArgumentOutOfRangeException. The same input under a morning hint works and gives 15:15, so the outcome depends on the hint for a time that is already unambiguous.

The third is seconds. They are read into timeParts[2] and then ignored.

I want a clear precedence. If the time string ends in an AM or PM marker, the marker decides. If it has no marker, the hour is checked first: 12 or more means a 24-hour value, which is kept as is. Only hours below 12 look at the hint, and they get 12 added when the hint is a PM time.

Under that rule, the existing no-marker cases come out exactly as before. Hour 0 with a PM hint gave 12 before (0 + 12), and it still gives 12. Hour 12 with a PM hint went 24 and back to 12, and it now simply stays 12. Hours 1 to 11 still get 12 added. The only no-marker change is for hours 13 and above under a PM hint, which used to throw and now return the hour unchanged.

With an explicit marker, the usual 12-hour clock rules apply. "PM" adds 12 to hours below 12 and leaves 12 alone, so 12 PM is noon. "AM" turns 12 into 0 and leaves everything else alone. A marker on a 24-hour value, such as "15:00 PM", leaves 15 untouched.

The marker has to be taken off before the split, not picked out of the pieces afterwards. It can stick to the minutes ("15 PM"), to the seconds ("00 PM"), or sit directly after the digits ("3:15PM"). Removing it from the whole string first means every piece that reaches Int32.TryParse is plain digits plus whitespace, which TryParse already accepts.

It also matters that '.' is one of the time separators. A marker written "p.m." would be split apart if it were still in the string at split time. Stripping it first avoids that too.

For the match I use a Regex anchored at the end of the string, looking for an a or p, an optional dot, optional whitespace, an m and an optional dot. Regex is already imported, and FormatTableToCsv already uses it. I keep the pattern in a static readonly field next to the connection string, because it is fixed.

A small private helper takes the string by ref, trims it, and cuts the marker off if there is one. It returns "AM", "PM", or null when there is no marker. The trim is harmless for today's inputs:
- A leading space used to end up in the first piece, where the space branch kept it as " 3" and TryParse accepted it. After trimming, the piece is just "3" and parses the same way.
- Trailing whitespace on the minutes was already tolerated by TryParse.

The date-prefix handling is left alone. After the marker is removed, "12/30/1899 3:15:00" still splits into "12/30/1899 3", "15" and "00", and the existing Substring keeps " 3".

For seconds, I parse timeParts[2] when the split produces a third piece, and otherwise use 0. A failed TryParse writes 0 into its out argument, so odd text there still gives 0 seconds, as today. Any fourth piece, such as the fraction in "3:15:42.500", is ignored. The last argument of the DateTime constructor becomes the parsed seconds instead of the literal 0.

This is a visible difference: "3:15:42" now returns 15:15:42 under a PM hint, where it used to return 15:15:00. It is part of reading the time as written, so the task states it. Date-prefixed values usually carry "00" seconds, so their results only change through the PM marker.

The comment above the AM/PM block claims that AM/PM always comes from the hint, which will no longer be true, so I rewrite it to describe the new precedence. I also extend the method's XML documentation with a remarks block and example time strings. Failures that do not involve AM/PM keep their behaviour: a string without a ':' or '.' still fails on timeParts[1], and hours of 24 or more, or minutes of 60 or more, still reach the DateTime constructor and throw.

A test should pin down the following, all with hint "2/3/2012":
- "3:15 PM" with a 9:00 AM hint gives 15:15.
- "12:30 AM" with a 4:08 PM hint gives 00:30.
- "12:30 PM" gives 12:30.
- "12/30/1899 3:15:00 PM" with a morning hint gives 15:15.
- "15:15" gives 15:15 under either hint, where the PM case used to throw.
- "3:15" with a PM hint still gives 15:15.
- "0:10" with a PM hint still gives 12:10.
- "3:15:42 p.m." gives 15:15:42.
- "3:15" with no seconds keeps second 0.

@@ -20,6 +20,8 @@
     {
     	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     	private static string connectionString = ConfigurationManager.ConnectionStrings["MainConnectionString"].ConnectionString;
+    	// An AM or PM marker at the end of a time string: "PM", "pm", "p.m.", "P M" and the like.
+    	private static readonly Regex timeDesignatorPattern = new Regex(@"\s*([AaPp])\.?\s*[Mm]\.?$");
 
 
 
@@ -206,7 +208,14 @@
         /// 
         /// 
         /// </summary>
-        /// <param name="timeToParse">the time string from the database</param>
+        /// <remarks>
+        /// An AM or PM written at the end of the time string (also am, pm, a.m., p.m.) decides
+        /// the half of the day, and the hint is not used for it. Without a marker, hours of 12 or
+        /// more are read as a 24-hour clock and kept; hours below 12 move to the afternoon when
+        /// the hint is a PM time. Seconds are kept when the time string has them.
+        /// </remarks>
+        /// <param name="timeToParse">the time string from the database, e.g. "3:15", "15:15",
+        /// "3:15 PM" or "3:15:42 pm"</param>
         /// <param name="dateTimeHint">the time string to get the date from </param>
         /// <returns></returns>
         internal static DateTime ParseTimeWithHint(string timeToParse, string dateTimeHint)
@@ -236,6 +245,9 @@
             int hintDay;
             Int32.TryParse(dateElements[1], out hintDay);
 
+            // A marker such as "PM" is taken off before splitting, so "3:15 PM" splits into "3"
+            // and "15" and the marker does not spoil the minutes or seconds.
+            string designator = TakeTimeDesignator(ref timeToParse);
             timeParts = timeToParse.Split(timeSeperators);
 
             //this part was added because MSAccess tends to add the current date infront of what we want
@@ -250,19 +262,55 @@
             Int32.TryParse(timeParts[0], out hours);
 
 
-            // AM/PM comes from the hint, not from the time string. "3:15" with hint "2/3/2012 4:08
-            // PM" gives 15:15 on 2/3/2012, and 12 stays 12.
-            if(hintTime.ToString("tt", CultureInfo.InvariantCulture).Contains("P"))
+            // The half of the day comes from the time string when it carries AM or PM. "3:15 PM"
+            // gives 15:15, "12:30 AM" gives 0:30 and "12:30 PM" stays 12:30, whatever the hint.
+            if (designator == "PM")
+            {
+                hours = hours < 12 ? hours + 12 : hours;
+            }
+            else if (designator == "AM")
+            {
+                hours = hours == 12 ? 0 : hours;
+            }
+            // Without a marker, AM/PM comes from the hint. "3:15" with hint "2/3/2012 4:08 PM"
+            // gives 15:15 on 2/3/2012, 12 stays 12, and hours of 12 or more are already on a
+            // 24-hour clock, so "15:15" stays 15:15 under either hint.
+            else if (hours < 12 && hintTime.ToString("tt", CultureInfo.InvariantCulture).Contains("P"))
             {
                 hours += 12;
-                hours = hours == 24 ? 12 : hours;
             }
 
             int minutes;
             Int32.TryParse(timeParts[1], out minutes);
 
-            
-            return new DateTime(hintYear, hintMonth, hintDay, hours, minutes, 0);
+            // Seconds are kept when given, as in "3:15:42" or the "00" of a date-prefixed time.
+            int seconds = 0;
+            if (timeParts.Length > 2)
+            {
+                Int32.TryParse(timeParts[2], out seconds);
+            }
+
+            return new DateTime(hintYear, hintMonth, hintDay, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Trims the passed time string and looks for an AM or PM marker at its end. When one is
+        /// found it is cut off the string and "AM" or "PM" is returned; otherwise the string is
+        /// only trimmed and null is returned.
+        /// </summary>
+        /// <param name="timeText">the time string, changed in place</param>
+        /// <returns></returns>
+        private static string TakeTimeDesignator(ref string timeText)
+        {
+            timeText = timeText.Trim();
+            Match match = timeDesignatorPattern.Match(timeText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            timeText = timeText.Substring(0, match.Index);
+            return match.Groups[1].Value.ToUpperInvariant() == "P" ? "PM" : "AM";
         }
 
         #endregion
